The two insurance tests that start a site of their own over a listener database leave shared state behind. The configuration accessor is pointed back at the shared site only if every earlier assertion passes, so one failure can drag unrelated later tests down with it. The portal settings, the initialised flag and the login details those tests replace are never put back at all. Whatever the outcome of either test, the static data and the configuration accessor should afterwards be as a later test expects. The static data part needs coverage for a passing and a failing run.

The tests in this class share process-wide state, and the header comment says so: OBVATOStaticData and SabreStaticdata are overwritten per test, hence the shared collection. The collection keeps the tests from running at the same time, but it does nothing about what one test hands to the next. That is the gap here.

Two tests build a second host over a listener database. Their comments state that doing so leaves STPConfigurationAccessor pointing at that host's configuration. Both then call Configure with the shared factory's configuration to undo it. The intent is right; the position is wrong, because the call is an ordinary statement that sits after assertions.

In the booking test, the call comes after the redirect to the payment page, the redirect to the waiting page and the 200 check. Suppose the second redirect answers some other path. Assert.Equal throws, Configure never runs, and the accessor keeps the configuration of a host that is disposed on the way out, whose connection strings lead to a listener that is gone. A later test that reads the database through the accessor then probably fails with a connection error that says nothing about the redirect.

The child age test has the same shape with a shorter window. Assert.IsType on the Travellers result stands just before Configure, so an answer of any other type skips the reset. The theory's next case runs after that, starting from a wrong accessor until its own host starts, and the noise hides which case really broke.

The static data is a second half of the same fault, and it does not even need a failure. The booking test sets OBVATOStaticData.IsInitialized to true, fills SABRE_LOGINDETAILS if it is null and replaces ST_PORTAL_SETTINGS, while the reset touches only the accessor. Take IsInitialized at false before the test: under the present lines it is true afterwards, pass or fail. A site started later probably takes that flag to mean its data is loaded and skips the loading.

I want the undo tied to leaving the test, not to reaching a line. A private SharedState method reads the three static values and returns a disposable that writes them back and then calls Configure as today. With a using declaration it runs on the normal path and when an assertion throws. For the same example, IsInitialized goes false, true, and false again when the test ends, and the failed redirect no longer prevents the accessor from being reset.

A try/finally in each test would also work, but it would indent a long body and repeat the same saved variables twice. Making the test class itself disposable is tempting, since the framework creates an instance per test. However, the base class may have its own cleanup, and I would have to check how that is declared before adding another Dispose beside it. A local using avoids the question and shows in the test which state it borrows.

Position matters. Using declarations are disposed in reverse order, so SharedState has to be taken before the site is created; then the site goes first and the accessor is reset last. It also has to be taken before the first static assignment, otherwise it would remember the test's own values. In the booking test that puts it directly above the line that sets IsInitialized, and in the age test at the very top, above Settings and the portal settings.

Moving the reset to the end means the remaining checks in each test run while the accessor still belongs to the test's own host. In the age test what follows only serializes a result already in hand. In the booking test the next step waits for calls the listener has collected. The site and its listener are still alive then, so anything that did read configuration in that stretch would find a working database.

Null is an ordinary value to remember. If SABRE_LOGINDETAILS is null when the booking test begins, it is null again afterwards, so a test that needs login details has to supply them itself and cannot live off this one's leftovers. I save references and do not copy contents: both tests assign a fresh portal settings list, so the earlier list is not modified by that assignment. What Settings writes stays outside this, because putting it back would need knowledge of how those values are stored.

A small theory should pin the behaviour down, with one case that runs through and one that an assertion stops. Its body takes SharedState, flips IsInitialized, assigns a new login object and a new settings list, and then asserts that the case is not the failing one. Record.Exception catches the failure, and I check that an exception appears exactly in the failing case, so neither case can pass for the wrong reason. Afterwards the flag must equal the value found at the start and the two references must be the same objects. Flipping the flag, as opposed to setting it to true, makes a missing restore show whatever the starting value is.

The theory does not observe the accessor directly: the only member I use here is Configure, and I do not want to lean on others just for a test of a helper. The accessor is reset in the same disposal as the three values, after them, so the theory at least proves that the disposal runs on both paths. The header comment should also mention that the two tests put this state back, since it is where a reader learns that the state is shared. None of the existing expectations changes, neither the redirects and status in the booking test nor the answers in the age test.

@@ -5,7 +5,9 @@
  * by hand on a started site's session and fill the session with what earlier steps would have
  * stored. They then call Travellers, the payment controller's Service and ConfirmationWaiting, and
  * the area's ConfirmationWaiting in the order a browser would. Settings, OBVATOStaticData and
- * SabreStaticData are overwritten per test, hence the shared collection.
+ * SabreStaticData are overwritten per test, hence the shared collection. The two tests that start
+ * a site of their own over a listener database hold a SharedState, which puts the static data and
+ * the configuration accessor back when the test ends, whether it passes or fails.
  */
 using System.Globalization;
 using EnterpriseApplications.Tests.ZentaVik;
@@ -91,6 +93,60 @@
             return (model, form);
         }
 
+        /// <summary>
+        /// Remembers the static data a test is about to replace. Disposing the result puts it back
+        /// and points STPConfigurationAccessor at the shared factory's configuration again. Taken
+        /// with a using before the test's own site is created, it is disposed after that site, and
+        /// also when an assertion fails.
+        /// </summary>
+        private IDisposable SharedState()
+        {
+            var (initialized, portal, login) = (OBVATOStaticData.IsInitialized, OBVATOStaticData.ST_PORTAL_SETTINGS, SabreStaticData.SABRE_LOGINDETAILS);
+            return new Restore(() =>
+            {
+                (OBVATOStaticData.IsInitialized, SabreStaticData.SABRE_LOGINDETAILS) = (initialized, login);
+                OBVATOStaticData.ST_PORTAL_SETTINGS = portal;
+                // A site started by the test left the accessor pointing at that site's
+                // configuration, and so the data layer at its listener.
+                STPConfigurationAccessor.Configure(factory.Services.GetRequiredService<IConfiguration>());
+            });
+        }
+
+        /// <summary>Runs the given action when disposed.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
+
+        [Theory]
+        // A test that runs through.
+        [InlineData(false)]
+        // A test that an assertion stops.
+        [InlineData(true)]
+        public void TheStaticDataATestReplacesIsPutBackWhetherTheTestPassesOrFails(bool fails)
+        {
+            var (initialized, portal, login) = (OBVATOStaticData.IsInitialized, OBVATOStaticData.ST_PORTAL_SETTINGS, SabreStaticData.SABRE_LOGINDETAILS);
+            void Body()
+            {
+                using var shared = SharedState();
+                // Each value differs from the one found, so one that is not put back shows below.
+                (OBVATOStaticData.IsInitialized, SabreStaticData.SABRE_LOGINDETAILS) = (!initialized, new WS_Details());
+                OBVATOStaticData.ST_PORTAL_SETTINGS = new List<vw_PortalSettings> { new() { LanguageId = 1, CityLangId = 1 } };
+                Assert.False(fails);
+            }
+
+            // The failing case must really have failed, and the other must not.
+            Assert.Equal(fails, Record.Exception(Body) != null);
+
+            Assert.Equal(initialized, OBVATOStaticData.IsInitialized);
+            Assert.Same(portal, OBVATOStaticData.ST_PORTAL_SETTINGS);
+            Assert.Same(login, SabreStaticData.SABRE_LOGINDETAILS);
+        }
+
         [Theory]
         // AXA, the first active insurer, quotes and issues.
         [InlineData("AXA,AIG", false)]
@@ -121,6 +177,9 @@
             // format, and point the gateway at the listener's order.json.
             Settings(insurers.Split(',').SelectMany(i => new[] { (i + "_IsActive", "1"), (i + "_URL", url + i) }).Concat(new[] { ("B2C_IsActive", "1"), ("TC_IsActive", "1"), ("Currency_Default", "USD"), ("PaymentGateway_Provider", "telr"),
                 ("Telr_URL", url + "order.json"), ("Telr_StoreId", "1"), ("Currency_DecimalDigit_Format", "0.00") }).ToArray());
+            // Taken before the static data is replaced and before the site below is created, so
+            // both are undone however the test ends.
+            using var shared = SharedState();
             (OBVATOStaticData.IsInitialized, SabreStaticData.SABRE_LOGINDETAILS) = (true, SabreStaticData.SABRE_LOGINDETAILS ?? new WS_Details());
             // PG_Provider picks the gateway, because the travellers post names none.
             OBVATOStaticData.ST_PORTAL_SETTINGS = new List<vw_PortalSettings> { new() { LanguageId = 1, CityLangId = 1, PG_Provider = "telr" } };
@@ -191,9 +250,6 @@
             Assert.Equal(url + "pay?o=R1", (await client.GetAsync("/PaymentGateway/Service")).Headers.Location.OriginalString);
             Assert.Equal("/Insurance/Home/ConfirmationWaiting", (await client.GetAsync("/PaymentGateway/ConfirmationWaiting")).Headers.Location.OriginalString);
             Assert.Equal(200, (int)(await client.GetAsync("/Insurance/Home/ConfirmationWaiting")).StatusCode);
-            // Requests through the custom host left STPConfigurationAccessor pointing at that
-            // host's configuration, so it is pointed back at the shared factory's for later tests.
-            STPConfigurationAccessor.Configure(factory.Services.GetRequiredService<IConfiguration>());
 
             // The ten-second bound makes a missing call fail the test instead of waiting forever.
             var seen = await calls.WaitAsync(TimeSpan.FromSeconds(10));
@@ -254,6 +310,8 @@
         [InlineData("AIG,GIG", 366, "Ins.Error.GIGChildAge")]
         public async Task AChildIsHeldToTheActiveInsurersMinimumAIGsInDaysAndGIGsInYears(string insurers, int daysOld, string answer)
         {
+            // The site's start points the data layer at the listener; this undoes it at the end.
+            using var shared = SharedState();
             // Only the named insurers are active, and the gateway is set so a passing case answers
             // the gateway URL key.
             Settings(insurers.Split(',').Select(i => (i + "_IsActive", "1")).Append(("PaymentGateway_Provider", "telr")).ToArray());
@@ -274,8 +332,6 @@
             travellers.PassengerDetails[1].DateOfBirth = DateTime.Today.AddDays(-daysOld);
 
             var result = Assert.IsType<JsonResult>(home.Travellers(travellers, form));
-            // the site's start pointed the data layer at the listener
-            STPConfigurationAccessor.Configure(factory.Services.GetRequiredService<IConfiguration>());
             // The JSON value is serialized and searched for the answer as a quoted string, whether
             // that is the gateway URL key or a refusal's name.
             Assert.Contains($"\"{answer}\"", JsonSerializer.Serialize(result.Value));
